Help codes for calculation filter errors can only be looked up in one direction. Code that holds a help code string, such as the help link on a caught exception, has no supported way to learn which calculation filter error it stands for, and would have to compare strings by hand. We want the string to lead back to the same error that produced it, for every calculation filter error. A string that stands for none of them, including the help code for a missing current period member, should count as no match and not raise an exception. Existing lookups must behave as they do now.

Today this class answers a single question: given a CalculationFilterErrorCode, which help code belongs to it. ForCalculationFilterError takes the enum value and returns the matching constant, and its summary gives the example of TupledCalculation coming back as "E_TupledCalculation". Nothing answers the opposite question. Once the enum value has become a string, the class offers no route back, even though it is the one place that owns the pairing.

The need follows from where the string goes. FilterByCalculationException assigns the result of ForCalculationFilterError to its HelpLink. HelpLink is an ordinary string property on the base Exception type, so a handler that catches the exception as a plain Exception, or receives only the link, holds the text and not the enum. Whether the exception also exposes its error code some other way still has to be checked, but that would help only code that has the concrete type in hand. Anyone else would have to write their own comparisons against these constants, and those would probably drift from the pairing kept here.

I add ToCalculationFilterError, which takes a help code and returns a nullable CalculationFilterErrorCode. It is a switch over the string with one case per calculation filter constant, eighteen in all, written as the mirror of the existing lookup. The constants are const strings, so they can serve directly as case labels, and no literal has to be repeated. This also buys a small check: if two of these constants were ever given the same value by mistake, the duplicate labels would stop the build, where the forward direction alone would let it through.

The naming pattern invites a shorter route: cut off the "E_" prefix and parse the remainder with Enum.TryParse. I decide against it because that parser is too generous. It accepts numeric text, so "E_3" would come back as a successful parse although no constant has that value, and the caller would be told that a meaningless string is a real error. It would also make the member names themselves part of the lookup, where the present code pairs enum members and constants explicitly.

Another route is to walk all enum values, call ForCalculationFilterError on each and compare. That keeps only one list, but it inherits the exception in the default branch: a member added later without a case would make the reverse lookup throw for unrelated strings, depending on where the walk meets it. A shared table for both directions is the third choice. It would mean rewriting a lookup that already works, and the exception it raises for unknown values is something I want to leave exactly as it stands. The price of the mirrored switch is a second list to maintain, so the summary of ForCalculationFilterError now says that a new member needs a case in both.

The two directions treat a miss differently on purpose. An enum value without a mapping is a programming mistake, so ForCalculationFilterError keeps throwing ArgumentOutOfRangeException with the parameter name "error" and the offending value. A string is different, because a help link can be unset or can carry something that has nothing to do with calculation filters. NoCurrentPeriodMember shows this inside the class itself: it is a valid help code, yet no calculation filter error maps to it. Null says precisely that, and it cannot be mistaken for a real enum member the way a default value could.

Concretely, CalculationFilterErrorCode.TupledCalculation gives "E_TupledCalculation" both now and afterwards. Passing "E_TupledCalculation" the other way has no counterpart today, and with the new method it gives CalculationFilterErrorCode.TupledCalculation. Passing "E_NoCurrentPeriodMember" gives null. A null string also gives null, since a C# string switch sends null to the default branch when no case names it. The comparison is ordinal, so "e_tupledcalculation" gives null as well. I am content with that, because these codes are identifiers and the forward lookup only ever produces the exact spelling.

Some comments stop being accurate and have to move with the code. The header describes only the forward mapping, the class summary speaks of a single lookup, and the remark on NoCurrentPeriodMember mentions only ForCalculationFilterError. Each should cover both directions. The existing signature and the constant values stay untouched, so the assignment to HelpLink compiles and receives the same string as before.

The most valuable test is a round trip: for every value in the enum, convert to a help code and back, and expect the same value. It catches a crossed pair in either switch as well as a member that was added to only one of them. Beside it I would pin null for NoCurrentPeriodMember, for a null string, for an empty string and for a code in the wrong case, and confirm that an undefined integer cast to the enum still throws from ForCalculationFilterError.

@@ -1,14 +1,15 @@
 /*
- * Maps calculation filter error codes to help-code strings. Each string constant is its own member
- * name with an "E_" prefix. ForCalculationFilterError turns a CalculationFilterErrorCode into the
- * matching constant with a switch of one case per enum member.
+ * Maps calculation filter error codes to help-code strings and back. Each string constant is its own
+ * member name with an "E_" prefix. ForCalculationFilterError turns a CalculationFilterErrorCode into
+ * the matching constant with a switch of one case per enum member. ToCalculationFilterError is the
+ * mirror of that switch and turns a help-code string into the enum member it stands for.
  */
 using System;
 
 namespace GarmeFen.Resources.Query
 {
     /// <summary>
-    /// Static holder, so the constants and the lookup are reached through the type name only.
+    /// Static holder, so the constants and both lookups are reached through the type name only.
     /// </summary>
     static class QueryHelpCodes
     {
@@ -37,15 +38,17 @@
         public const string ExpectedContextIsNotSingleMember = "E_ExpectedContextIsNotSingleMember";
         public const string ExpectedContextIsCalculation = "E_ExpectedContextIsCalculation";
         /// <summary>
-        /// No case in ForCalculationFilterError returns this constant, so callers get it only by
-        /// naming the constant directly.
+        /// No calculation filter error maps to this constant. ForCalculationFilterError never returns
+        /// it, so callers get it only by naming the constant directly, and ToCalculationFilterError
+        /// gives null for it.
         /// </summary>
         public const string NoCurrentPeriodMember = "E_NoCurrentPeriodMember";
         /// <summary>
         /// Returns the constant named like the enum member it receives. For example,
         /// CalculationFilterErrorCode.TupledCalculation comes back as "E_TupledCalculation". Adding
         /// a member to CalculationFilterErrorCode needs a new constant and a new case here, or that
-        /// member falls through to the exception below.
+        /// member falls through to the exception below. It also needs the opposite case in
+        /// ToCalculationFilterError, or its help code gives null there.
         /// </summary>
         public static string ForCalculationFilterError(CalculationFilterErrorCode error)
         {
@@ -76,5 +79,39 @@
             }
         }
 
+        /// <summary>
+        /// Reverse of ForCalculationFilterError: returns the enum member that the help code stands
+        /// for. For example, "E_TupledCalculation" comes back as
+        /// CalculationFilterErrorCode.TupledCalculation. The match is exact, including case. The
+        /// result is null when the string stands for no calculation filter error.
+        /// </summary>
+        public static CalculationFilterErrorCode? ToCalculationFilterError(string helpCode)
+        {
+            switch (helpCode)
+            {
+                case CubeCalculatedMember: return CalculationFilterErrorCode.CubeCalculatedMember;
+                case CubeNamedSet: return CalculationFilterErrorCode.CubeNamedSet;
+                case StaticAndNonStatic: return CalculationFilterErrorCode.StaticAndNonStatic;
+                case FilterSetListPartialDimensionalityConflict: return CalculationFilterErrorCode.FilterSetListPartialDimensionalityConflict;
+                case FilterFormulaContainerPartialDimensionalityConflict: return CalculationFilterErrorCode.FilterFormulaContainerPartialDimensionalityConflict;
+                case UsesCurrentMemberFunction: return CalculationFilterErrorCode.UsesCurrentMemberFunction;
+                case NonAdditionOperator: return CalculationFilterErrorCode.NonAdditionOperator;
+                case SetTranslationOfAllTuplesInAFormulaMustBeEqual: return CalculationFilterErrorCode.SetTranslationOfAllTuplesInAFormulaMustBeEqual;
+                case SetTranslationResultsInDimensionalityConflict: return CalculationFilterErrorCode.SetTranslationResultsInDimensionalityConflict;
+                case NumericFunctionDoesNotSupportDrillthrough: return CalculationFilterErrorCode.NumericFunctionDoesNotSupportDrillthrough;
+                case SetOrMemberFunctionDoesNotSupportDrillthrough: return CalculationFilterErrorCode.SetOrMemberFunctionDoesNotSupportDrillthrough;
+                case OverrideCalculationOrder: return CalculationFilterErrorCode.OverrideCalculationOrder;
+                case MultipleContextMembersFound: return CalculationFilterErrorCode.MultipleContextMembersFound;
+                case UnableToDetermineContext: return CalculationFilterErrorCode.UnableToDetermineContext;
+                case CalculatedMemberExistsInALimitingSetFunction: return CalculationFilterErrorCode.CalculatedMemberExistsInALimitingSetFunction;
+                case TupledCalculation: return CalculationFilterErrorCode.TupledCalculation;
+                case ExpectedContextIsNotSingleMember: return CalculationFilterErrorCode.ExpectedContextIsNotSingleMember;
+                case ExpectedContextIsCalculation: return CalculationFilterErrorCode.ExpectedContextIsCalculation;
+                // A help link can be unset or belong to something else, as NoCurrentPeriodMember
+                // does, so a string with no case is an ordinary answer and not an error.
+                default: return null;
+            }
+        }
+
     }
 }
